Renaming a source cabinet in the import form does not cope with bad or empty input. Clicking the apply-name button with nothing selected fails silently. An empty or blank name, typed in the box or in the list, is stored and leaves the cabinet without a name. Leaving an in-place edit with Escape, or without changing it, raises an error. When the form targets an existing cabinet, editing a label quietly sends the records somewhere else. Each case should be refused with a clear message or handled safely, and the chosen destination should always hold.

There are two ways to rename a cabinet in the list. The apply-name button handler reads `_lvw_cabinet_list.SelectedItems[0]`, casts its Tag to `ICabinet` and sets `DisplayName` to whatever `_txt_cabinet_name.Text` holds. It does no checking. The in-place label edit handler calls `CabinetManager.Exist(e.Label)`, may show the duplicate-name prompt, and then sets both `DisplayName` and `Name` to `e.Label.Trim()`. Both paths assume the user has supplied a real name. Each one has gaps that the form's own job makes visible.

The apply button with no selection is the simplest of these. `SelectedItems[0]` throws an out-of-range exception, the catch logs it, and the user sees nothing at all. The doc comment even describes this as the intended behaviour. I want the user told that a cabinet must be selected. The text box can also be empty or hold only spaces, and the handler stores that as the display name. The list row keeps its old text too, so the list and the cabinet object disagree once the button has done its work.

Blank names hit the label edit path as well. Take a label of three spaces. `Exist("   ")` is probably false, so no prompt appears, and then `e.Label.Trim()` gives an empty string that becomes both `DisplayName` and `Name`. The import would then target a cabinet whose name is empty. Under the new code the trimmed name has length zero, so the user gets a "name required" message, `e.CancelEdit` is set, and the label goes back to what it was.

The null label case is specific to the ListView control. When the user presses Escape, or confirms without changing the text, AfterLabelEdit still fires but `e.Label` is null. Today that null goes to `Exist`, which probably either throws or returns false. Then `e.Label.Trim()` throws a NullReferenceException, which the catch writes to the log. Nothing is wrong from the user's side, so the handler should simply return before it touches the cabinet.

There is also a quieter case in the duplicate check. It runs against the raw label, but the stored name is the trimmed one. A label of " Finance " checks `Exist(" Finance ")` and probably finds nothing. It then stores "Finance", which can collide with an existing cabinet without the prompt ever appearing. Checking the trimmed name closes that gap. I keep `e.Label` inside the prompt's message, so the wording the user sees does not change.

The destination mode is the most serious problem. When the form is built with a target cabinet, `LoadCabinets` overwrites each listed cabinet's `Name` with the destination's `Name`, so every record goes into that cabinet. The label edit handler then overwrites `Name` again with the edited label. Say the destination Name is "Archive" and the user relabels a source cabinet as "Finance". Today that cabinet's Name becomes "Finance", and if such a cabinet exists the prompt even invites the user to pour the records into it. The title bar still promises the destination. With the change, only `DisplayName` becomes "Finance", `Name` stays "Archive", and the duplicate prompt is skipped because it does not apply.

Both handlers need the same rule: trim the name, and refuse it with a message if nothing is left. I put that rule in one small static helper that returns the trimmed name through an out parameter and reports success. It shows the message itself, so each caller only has to stop. The apply button just returns on refusal. The label edit also sets `e.CancelEdit` so the list reverts its text. The message goes through `SOLRIFENMessage.ShowMessage` with `MessageResponseType.OK`, exactly as the file already does for "no cabinets selected".

I considered validating inside `_txt_cabinet_name` as the user types, or disabling the apply button until there is a selection. The button is a Krypton button-spec, though, not an ordinary button, and the label edit path would still need its own checks anyway. Checking at the moment the rename is applied covers both entry points the same way. It also keeps the form's other behaviour unchanged.

In the apply path I now also set the list item's Text to the trimmed name whenever the Tag holds a cabinet. That way the row shows what the cabinet will be called. The button still changes only `DisplayName` and not `Name`, as it does today; I am not widening what it does. If the Tag is null, nothing is renamed and the row text is left alone, which matches today's null test.

The comments have to follow the new behaviour. The apply handler's doc comment currently says it throws with no selection. It needs to describe the message and the trimming instead. The label edit doc comment should mention null labels, blank names and destination mode. The `_destination_specified` field comment says every listed cabinet's Name is overwritten with the destination's. It should add that a later rename changes only the DisplayName. The inline comment above the final assignments, about both names coming from the trimmed label, stays true for the non-destination path.

Some edge cases need care. `e.Item` indexes `_lvw_cabinet_list.Items`, and the early returns happen before anything reads it, so an Escape never touches an item. In destination mode I write the Tag back just as the normal path does. `CabinetManager` is now created only when the duplicate check actually runs. That is harmless, because it was only used for `Exist`. The static helper has to cope with null text, even though `TextBox.Text` never returns null, so it treats null as empty.

A test should pin down several things. An apply click with no selection shows the message and logs nothing. An apply with "  Sales  " sets `DisplayName` and the row text to "Sales". A blank text box leaves the cabinet untouched. A label edit ending with a null label changes nothing and logs nothing. A whitespace label cancels the edit. A label of " Finance " triggers the prompt when "Finance" exists. In destination mode a relabel to "Finance" leaves `Name` equal to the destination's `Name` and shows no prompt.

@@ -58,7 +58,8 @@
         private BackgroundWorker                    _data_packer            = null;
         /// <summary>
         /// Set only by the destination constructor; when true, every listed cabinet's Name is
-        /// overwritten with the destination's Name so records go into that cabinet.
+        /// overwritten with the destination's Name so records go into that cabinet. Renaming a
+        /// listed cabinet then changes only its DisplayName, so the target stays the destination.
         /// </summary>
         private bool                                _destination_specified  = false;
         private ICabinet                            _destination_cabinet    = null;
@@ -111,16 +112,31 @@
         }
 
         /// <summary>
-        /// Throws when nothing is selected, because SelectedItems[0] is out of range; that
-        /// exception lands in the catch and is logged.
+        /// Renames the display name of the first selected cabinet. With nothing selected, or with
+        /// a name that is empty or only white space, the user is told so and nothing changes. The
+        /// trimmed name is stored on the cabinet and shown in the list.
         /// </summary>
         private void _bsa_apply_name_Click(object sender, EventArgs e)
         {
             try
             {
-                ICabinet __cab = (ICabinet)_lvw_cabinet_list.SelectedItems[0].Tag;
-                if (__cab != null) __cab.DisplayName = _txt_cabinet_name.Text;
-                _lvw_cabinet_list.SelectedItems[0].Tag = __cab;
+                if (_lvw_cabinet_list.SelectedItems.Count == 0)
+                {
+                    SOLRIFENMessage.ShowMessage("Please select the cabinet to rename.", ProductSettings.ProductName, "No Cabinet Selected", MessageResponseType.OK, false);
+                    return;
+                }
+
+                string __name;
+                if (!TryGetCabinetName(_txt_cabinet_name.Text, out __name)) return;
+
+                System.Windows.Forms.ListViewItem __lvi = _lvw_cabinet_list.SelectedItems[0];
+                ICabinet __cab = (ICabinet)__lvi.Tag;
+                if (__cab != null)
+                {
+                    __cab.DisplayName = __name;
+                    __lvi.Text = __name;
+                }
+                __lvi.Tag = __cab;
             }
             catch (System.Exception __e)
             {
@@ -372,16 +388,39 @@
         }
 
         /// <summary>
-        /// Answering Yes to the duplicate-name prompt cancels the edit, so the label reverts.
-        /// Answering No keeps the name, so records go into the existing cabinet of that name.
+        /// A null label (edit left with Escape or unchanged) is ignored, and an empty or white-space
+        /// label is refused and the edit cancelled. With a destination cabinet only the display name
+        /// changes. Otherwise, answering Yes to the duplicate-name prompt cancels the edit, so the
+        /// label reverts; answering No keeps the name, so records go into the existing cabinet of
+        /// that name.
         /// </summary>
         private void _lvw_cabinet_list_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
         {
             try
             {
+                // The list reports a null label when the edit ends without a change.
+                if (e.Label == null) return;
+
+                string __name;
+                if (!TryGetCabinetName(e.Label, out __name))
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
+                ICabinet __c = (ICabinet)_lvw_cabinet_list.Items[e.Item].Tag;
+
+                // With a destination cabinet the records always go into it, so the target Name is
+                // kept and the duplicate-name prompt does not apply.
+                if (_destination_specified)
+                {
+                    __c.DisplayName = __name;
+                    _lvw_cabinet_list.Items[e.Item].Tag = __c;
+                    return;
+                }
+
                 CabinetManager __cm = new CabinetManager();
-                ICabinet __c = (ICabinet)_lvw_cabinet_list.Items[e.Item].Tag;
-                if (__cm.Exist(e.Label))
+                if (__cm.Exist(__name))
                 {
                     System.Windows.Forms.DialogResult __dr = SOLRIFENMessage.ShowMessage(string.Format(System.Globalization.CultureInfo.InvariantCulture, "A Cabinet With Name {0} Already Exist in System.\nUsing the same name will save records in that existing cabinet.\nIf that is what you desire to do, then Select No.\nDo you wish to Change The Name", e.Label), ProductSettings.ProductName, "Cabinet Name Already Exist", MessageResponseType.YesNo, false);
                     if (__dr == System.Windows.Forms.DialogResult.Yes)
@@ -392,8 +431,8 @@
                 }
                 // Both names are set from the trimmed label, so a rename also changes the target
                 // cabinet name used by the import.
-                __c.DisplayName = e.Label.Trim();
-                __c.Name = e.Label.Trim();
+                __c.DisplayName = __name;
+                __c.Name = __name;
                 _lvw_cabinet_list.Items[e.Item].Tag = __c;
             }
             catch (System.Exception __e)
@@ -501,6 +540,19 @@
             }
         }
 
+        /// <summary>
+        /// Trims a proposed cabinet name. An empty or white-space name is refused with a message,
+        /// because it would leave the cabinet without a usable name.
+        /// </summary>
+        private static bool TryGetCabinetName(string text, out string name)
+        {
+            name = text == null ? String.Empty : text.Trim();
+            if (name.Length > 0) return true;
+
+            SOLRIFENMessage.ShowMessage("Please enter a name for the cabinet.", ProductSettings.ProductName, "Cabinet Name Required", MessageResponseType.OK, false);
+            return false;
+        }
+
         private void InitializeWorkers()
         {
             try
